When a binary instruction file is cut short partway through an eight-byte record, for example by an interrupted copy, reading it looks exactly like reading a complete file. The leftover bytes are dropped, ReadInstruction returns null and ReadInstructions simply ends, so a damaged program can be processed as if it were whole. Make both ways of reading fail with an InvalidDataException that says where the incomplete record starts and how many bytes it has. Whole records before it must still be delivered, later reads must keep failing, and complete or empty files must read as they do now.

Both public read methods ask the shared BinaryReader for eight bytes and compare the length of what comes back with CODED_INSTRUCTION_BYTES_COUNT. Any other length is treated as the end: ReadInstruction returns null and ReadInstructions does yield break. That one comparison covers two different situations. Zero bytes means the previous record was the last one. One to seven bytes means the file stops in the middle of a record, and that is damage, not an ending.

The present comment admits that the trailing bytes are dropped, so this is a known behaviour, but I think it is the wrong one. The records have a fixed size and no header is skipped, so a sound file always has a length divisible by eight. A remainder can only mean that something was lost. A caller who gets null, or a sequence that ends quietly, has no way to learn this, and the instruction that went missing may well be one that the program needs.

Take a file of 20 bytes. Today ReadInstruction gives two instructions, and the third call reads 4 bytes, finds that 4 is not 8 and returns null. ReadInstructions yields two items and stops. A sound file of 16 bytes gives precisely the same results. With the new lines the 16-byte file still gives two instructions and then null, because the third read finds zero bytes. The 20-byte file gives the same two instructions and then throws InvalidDataException, naming offset 16 and 4 of 8 bytes.

The cause is duplicated in both methods, so I want the decision made once. A private method, ReadEncodedInstruction, does the reading and has three outcomes: a full block, null at a clean end, or the exception. ReadInstruction only has to pass on the null, and the iterator becomes a loop that runs until null arrives. This also gets rid of the loop's trailing condition, which could never be false, since a short block had already left through yield break.

Because the two methods share one reader, a failure has to outlast the call that finds it. ReadBytes consumes the partial bytes, so a naive version would throw once and then, on the next call, read zero bytes and return null. Someone who catches the exception from an enumeration and goes on with ReadInstruction would be told that the file ended normally. I therefore keep the length of the partial record in a field, and once it is non-zero every further read throws the same error without touching the stream.

I considered checking the length of the file when it is opened and rejecting it there if it is not a multiple of eight. That would be shorter, but it would withhold whole records that can be read perfectly well, and it would move the failure to a point where callers today get a working reader. It would also depend on the stream being able to report its length. Detecting the problem during the read keeps the sequence of results intact up to the damaged spot.

For the same reason I count the offset myself and do not ask the stream for its position. The counter grows by eight after each full block, so when a short block turns up it still holds the start of that block, with nothing to subtract. It is a long, so the size of the file is no concern. Both methods advance the same counter, which keeps the offset right when a caller mixes them.

InvalidDataException lives in System.IO, which is already imported, and it describes the situation better than EndOfStreamException, which suggests reading past an end that the caller should have respected. It does not derive from IOException, however, so a caller that only catches IOException will not catch this one. Whether any code that reads these files needs a handler of its own still has to be checked. What they all notice is that a truncated file now raises an error where it used to give a shorter program.

ReadInstructions stays lazy. Calling it still reads nothing, and the exception appears from the enumeration after the last whole instruction has been handed out. Code that collects everything into a list will therefore get the exception and no list, which is what I want for a damaged program. The comments need to follow: the one on dropped bytes goes away, the iterator's summary no longer says it stops at any short block, and the opening comment mentions the new failure.

Tests should pin the boundaries. An empty file gives null and an empty sequence, and 8 and 16 bytes give one and two instructions with null after them, also on repeated calls. A 5-byte file fails at once with offset 0 and 5 of 8 bytes. A 20-byte file gives two instructions and then fails at offset 16, in both methods. One more test should read the first record with ReadInstruction, enumerate the rest until it throws, and confirm that another ReadInstruction throws again and does not return null.

@@ -2,6 +2,8 @@
  * Reads packed eight-byte instruction records from a binary file and unpacks them into Instruction
  * objects. ReadInstruction and ReadInstructions share one BinaryReader, so each continues from
  * wherever the other stopped. Reading begins at the start of the file with no header skipped.
+ * A file that ends inside a record is reported with an InvalidDataException once the whole records
+ * before it have been read.
  * DecodeInstructionIntoByteArray reverses the bit layout that BinaryFileWriter packs.
  */
 using IxvoNix.Logic.Instructions.Base;
@@ -18,6 +20,12 @@
         private const int CODED_INSTRUCTION_BYTES_COUNT = 8;
         private readonly BinaryReader _reader;
 
+        // Offset in the file of the record that is read next.
+        private long _nextInstructionOffset;
+
+        // Number of bytes in the incomplete record at the end of the file; 0 while none was met.
+        private int _partialInstructionLength;
+
         private BinaryFileReader(string filePath)
         {
             _reader = new BinaryReader(File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None));
@@ -28,36 +36,33 @@
             return new BinaryFileReader(filePath);
         }
 
+        /// <summary>
+        /// Reads the next instruction, or returns null when the file ends after a whole record.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file ends inside a record.</exception>
         public IInstruction ReadInstruction()
         {
-            var encodedInstruction = _reader.ReadBytes(CODED_INSTRUCTION_BYTES_COUNT);
+            var encodedInstruction = ReadEncodedInstruction();
 
-            // A short read means end of file or a trailing partial record; those bytes are dropped
-            // and null is returned.
-            if (encodedInstruction.Length != CODED_INSTRUCTION_BYTES_COUNT)
+            if (encodedInstruction == null)
                 return null;
 
             return DecodeInstructionIntoByteArray(encodedInstruction);
         }
 
         /// <summary>
-        /// Lazy iterator: bytes are read only during enumeration, which stops at the first block
-        /// shorter than eight bytes.
+        /// Lazy iterator: bytes are read only during enumeration, which stops when the file ends
+        /// after a whole record.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Thrown during enumeration, after the last whole record, if the file ends inside a record.
+        /// </exception>
         public IEnumerable<IInstruction> ReadInstructions()
         {
             byte[] encodedInstruction;
 
-            do
-            {
-                encodedInstruction = _reader.ReadBytes(CODED_INSTRUCTION_BYTES_COUNT);
-
-                if (encodedInstruction.Length != CODED_INSTRUCTION_BYTES_COUNT)
-                    yield break;
-
+            while ((encodedInstruction = ReadEncodedInstruction()) != null)
                 yield return DecodeInstructionIntoByteArray(encodedInstruction);
-
-            } while (encodedInstruction.Length == CODED_INSTRUCTION_BYTES_COUNT);
         }
 
         private IInstruction DecodeInstructionIntoByteArray(byte[] encodedInstruction)
@@ -93,6 +98,31 @@
             };
         }
 
+        // Returns the next whole record, or null at a clean end of file. An incomplete record is
+        // remembered, so that every later read fails too instead of looking like a clean end.
+        private byte[] ReadEncodedInstruction()
+        {
+            if (_partialInstructionLength == 0)
+            {
+                var encodedInstruction = _reader.ReadBytes(CODED_INSTRUCTION_BYTES_COUNT);
+
+                if (encodedInstruction.Length == 0)
+                    return null;
+
+                if (encodedInstruction.Length == CODED_INSTRUCTION_BYTES_COUNT)
+                {
+                    _nextInstructionOffset += CODED_INSTRUCTION_BYTES_COUNT;
+                    return encodedInstruction;
+                }
+
+                _partialInstructionLength = encodedInstruction.Length;
+            }
+
+            throw new InvalidDataException(string.Format(
+                "The file ends inside the instruction at offset {0}: {1} of {2} bytes found.",
+                _nextInstructionOffset, _partialInstructionLength, CODED_INSTRUCTION_BYTES_COUNT));
+        }
+
         public void Dispose()
         {
             try
